The two SAS factory methods in StorageEntity are harder to follow than they need to be. The token factory threads a null placeholder through a conditional just to return it, and the URI factory evaluates the same `$root` test twice, so the container and blob name rules could drift apart. Simplify both without changing what any input produces.

Today `CreateFromSasToken` declares `storageEntity` as null, fills it only inside an `if (!string.IsNullOrWhiteSpace(sasToken))` block, and returns it at the end. The real decision is whether the token is blank, but it is spread over a declaration, a negated condition and a shared exit. `CreateFromSasUri` makes its naming decision inline as well. Both `ContainerName` and `BlobName` repeat `cloudBlockBlob.Container.Name.Equals("$root")`, and they must always agree for the entity to make sense. Someone who later changes one check, for example to compare case-insensitively, could easily miss the other.

For the token factory I want a guard clause. A blank token returns null straight away, and the remaining path builds the entity directly. That removes the placeholder and the negation. For the URI factory I compute the `$root` test once into a local named for what it means and let both conditionals read it. I considered flattening the URI factory into a guard clause too. It would mostly re-indent unchanged lines, though, and the duplicated test is what actually carries risk there. So I keep that method's outer shape and fix only the duplicated check.

Behaviour has to stay exactly the same. A blank token such as "   " returns null before and after. A token like "sv=...&sig=..." still yields an entity whose `StorageCredentials` wraps that token, and AzureBlobStorage still checks that property for null before building an account. For a URI ending in "/example/stream.bin", the container name is "example", not `$root`. `ContainerName` is "example" and `BlobName` is "stream.bin" under both the old and the new lines. When the parsed container is `$root`, `ContainerName` takes the blob's `Name` and `BlobName` is `string.Empty`, as before. Callers that overwrite `BlobName` afterwards are unaffected.

The existing comments stay true. The blank-token comment sits right above the guard it describes, and the `$root` comment now sits directly above the local that encodes it. A test should pin down null for blank or whitespace tokens and non-null credentials for a real token. It should also check the name split for both a normal container and a `$root` URI.

@@ -38,18 +38,16 @@
 
         public static StorageEntity CreateFromSasToken(string sasToken)
         {
-            StorageEntity storageEntity = null;
-
             // A blank token returns null rather than an entity with empty credentials.
-            if (!string.IsNullOrWhiteSpace(sasToken))
+            if (string.IsNullOrWhiteSpace(sasToken))
             {
-                storageEntity = new StorageEntity
-                {
-                    StorageCredentials = new StorageCredentials(sasToken)
-                };
+                return null;
             }
 
-            return storageEntity;
+            return new StorageEntity
+            {
+                StorageCredentials = new StorageCredentials(sasToken)
+            };
         }
 
         public static StorageEntity CreateFromSasUri(string sasUri)
@@ -63,12 +61,14 @@
 
                 // When the parsed container is $root, the blob's name goes into ContainerName and
                 // BlobName is left empty.
+                var isRootContainer = cloudBlockBlob.Container.Name.Equals("$root");
+
                 storageEntity = new StorageEntity
                 {
                     BlobType = cloudBlockBlob.BlobType,
                     ContainerUri = cloudBlockBlob.Container.Uri,
-                    ContainerName = cloudBlockBlob.Container.Name.Equals("$root") ? cloudBlockBlob.Name : cloudBlockBlob.Container.Name,
-                    BlobName = cloudBlockBlob.Container.Name.Equals("$root") ? string.Empty : cloudBlockBlob.Name,
+                    ContainerName = isRootContainer ? cloudBlockBlob.Name : cloudBlockBlob.Container.Name,
+                    BlobName = isRootContainer ? string.Empty : cloudBlockBlob.Name,
                     BlobUri = cloudBlockBlob.Uri,
                     BlobStorageUri = cloudBlockBlob.StorageUri
                 };
